Aggregating sub-daily results to hourly, daily or monthly values breaks in several ordinary cases. A series whose length is not a whole number of hours or days throws an index error instead of giving a result. A TimeStep that does not divide an hour or a day builds wrong groups, and a time step that is not positive either runs off the list or never finishes.

The daylight saving shift counts its dates from 1 January rather than from the start of the series. It also changes the series length when a date is missing or falls outside the data, which then crashes the daily grouping.

Aggregation should emit a last partial period and reject impossible time steps with a clear error. The daylight saving shift should move hours without changing the series length.

Today ToHourly computes tsPerHour as 60.0 divided by ResultDescriptor.TimeStep, and ToDaily computes tsPerDay as 1440.0 divided by it. Both then walk the data with an outer loop that has no increment and an inner loop that runs j from 0 while j is below that double, adding this[i] or data[i] and advancing i. When Count is not a whole multiple of the group size, the last pass of the inner loop reads past the end and the List indexer throws ArgumentOutOfRangeException. A quarter-hourly set of 98 values therefore cannot be made hourly at all, although 24 full hours and half of a 25th are sitting there.

The group size being a double causes more damage. With TimeStep 7, tsPerHour is about 8.57. The inner loop runs nine times because j goes 0 to 8, but the average still divides by 8.57, so every hour is built from the wrong number of values with the wrong divisor. With TimeStep 0 the size is positive infinity and the loop runs until the indexer throws. With a negative TimeStep the size is negative, so the inner loop never runs, i never moves, and the outer loop spins forever on any non-empty set.

The daylight saving path in ToDaily is fragile in a different way. ToHour measures hours from midnight on 1 January of the date's own year, and the code casts tsPerHour and that hour count to int and multiplies them. The result is a position measured from 1 January, not from StartTime. For a series that starts on 1 March of a 365-day year, a DSTStart of 10 March 02:00 gives hour 1634 and position 1634 when hourly. The matching value actually sits at position 218, 59 days earlier. The shift lands almost two months late.

AddDST inserts a copy of the hour before dstStart, but only when dstStart is at least tsPerHour and at most ds.Count. It then moves dstEnd by one hour whenever dstEnd is at or after dstStart, whether or not anything was inserted. Finally it removes an hour at dstEnd if that stays inside the list. The insert and the removal are guarded separately, so they can disagree.

When both dates are null, ToHour gives 0 for each. The insert is skipped, dstEnd becomes tsPerHour, and the second hour is removed from the data. When dstEnd falls past the end of the data, the hour is inserted and nothing is removed. Either way the length stops being a multiple of the daily group size, and the grouping loop then throws. When dstStart comes after dstEnd, as with southern hemisphere dates, the code inserts in spring and removes in autumn of the wrong part of the year.

For the grouping I want one private helper that takes the target set, the data, an integer group size and the average flag. It steps i by the group size and clips each group at data.Count. It adds the sum of the group, or the sum divided by the number of values actually in it. Both ToHourly and ToDaily go through it.

I choose to emit the trailing partial group rather than throw or drop it. ToMonthly already treats partial months this way: it flushes whatever days it has and averages over daysInMonth, the days present. Hourly and daily output then behave like monthly output. Dropping the tail would silently lose data from totals, and throwing is what happens today. For every full group the result is unchanged, because the old code divided by the group size and the new code divides by a count equal to it.

For the time step I add a second helper that receives the period length in minutes and the target frequency. It rejects a TimeStep that is not positive or that leaves a remainder when dividing the period, and otherwise returns the whole number of values per period. Rounding the step to the nearest divisor would invent data boundaries, so a clear failure is better. I use InvalidOperationException because the problem lies in the set's own descriptor, not in an argument. The file already uses that type for the in-place length mismatch. The message names the step, the target frequency and the period length.

ToDaily asks for values per hour only when dst is set, so a daily grouping with a step such as 120 minutes still works without dst. The arithmetic is written with % and a cast on the quotient, so it works whether TimeStep is stored as an integer or a double.

For the positions I keep ToHour but subtract ToHour(StartTime) from each daylight saving value before flooring and scaling by the values per hour. Taking the difference of two from-1-January measures keeps the current year independence: the DST dates and StartTime do not need to share a year. A series starting on 1 January at midnight gives exactly the same positions as now, since the offset is 0 and Floor equals truncation for non-negative values. With TimeStep 15 the hour 1634 still becomes position 6536. I use Floor because offsets can now be negative, and truncation would round those toward zero. The dates are read into DateTime? locals and the shift is skipped unless both are present, so a missing date no longer deletes an hour.

AddDST becomes length preserving. It copies ds to an array and, for each position k in a range, writes the copy's value at k minus tsPerHour into ds[k]. Each range is clipped to the list, and positions inside the first hour keep their own value, so a series that starts inside daylight saving time repeats its first hour. When dstStart is below dstEnd, the range runs from dstStart up to dstEnd plus one hour. When it is above, the ranges run from the start of the series to dstEnd plus one hour and from dstStart to the end. Equal positions mean no shift. Reading from the copy keeps each range from feeding on its own output.

The old documented example still holds. With tsPerHour 1, [a,b,c,d,e], dstStart 2 and dstEnd 4, the range covers positions 2 to 4 and gives [a,b,b,c,d], as before. For an hourly 8760-value series with both dates null, the present code drops position 1, leaves 8759 values and throws in the daily loop. The new code leaves the data alone and gives 365 daily values. A series ending in July with DSTStart in March now shifts from March to the end and keeps its length, where today it gains an hour and crashes.

Edge cases: an empty set still yields an empty hourly or daily set, but it now throws if its TimeStep is invalid. That seems right, because such a descriptor cannot describe any data. ToMonthly reaches ToDaily for sub-daily sets, so it gains the partial day and the safer shift without changes of its own. A run crossing a year boundary still sees only the DST dates of one year. That limitation existed before and is out of scope. The summaries of ToFrequencyAuto, ToFrequency, ToHourly, ToDaily, ToHour and AddDST are updated, and the comment about the multiple-of-group-size precondition goes away.

Callers keep working. A quarter-hourly set of 2 × 96 ones turned hourly still gives 48 values of 4, and EsoProcessor and the extension methods only pass frequencies and flags through. Tests should pin down 98 quarter-hour ones giving 25 hourly sums, the last being 2, and averages that are all 1. They should also cover TimeStep 7 and 0 throwing, null DST dates leaving Count unchanged, a mid-year StartTime placing the shift relative to the first value, and the southern order shifting both ends of the year.

@@ -868,7 +868,10 @@
 		#region Unit Conversions
 
 		/// <summary>
-		/// Converts a ResultSet to a higher frequency
+		/// Converts a ResultSet to a coarser frequency, summing or averaging according to Units.
+		/// When values are grouped into hours or days, a series that ends part-way through one
+		/// gives a last value built from the values present, and a TimeStep that does not divide
+		/// the period evenly throws InvalidOperationException.
 		/// </summary>
 		/// <param name="finalFrequency"></param>
 		/// <returns></returns>
@@ -904,7 +907,11 @@
 		}
 
 		/// <summary>
-		/// Converts a ResultSet to a higher frequency
+		/// Converts a ResultSet to a coarser frequency. When values are grouped into hours or days,
+		/// a last partial period is kept and a TimeStep that does not divide the period evenly
+		/// throws InvalidOperationException. With dst, the daylight saving dates of the source
+		/// reader are placed relative to StartTime and the shift keeps the length of the series;
+		/// when either date is missing no shift is made.
 		/// </summary>
 		/// <param name="finalFrequency"></param>
 		/// <param name="average"></param>
@@ -937,42 +944,34 @@
 		/// <summary>
 		/// Groups every 60 / TimeStep consecutive values into one hourly value; for example
 		/// TimeStep 15 gives groups of 4. The new descriptor has Hourly frequency and TimeStep 60.
+		/// When Count is not a whole multiple of the group size, the last hour is built from the
+		/// values that remain.
 		/// </summary>
 		private ResultSet ToHourly(bool average = false)
 		{
 			if (this == null) return null;
 
 			//Descriptor
-			var tsPerHour = 60.0 / ResultDescriptor.TimeStep;
+			var tsPerHour = StepsPer(60, Frequencies.Hourly);
 			var newDescription = ResultDescriptor.Clone("", "", "");
 			newDescription.Frequency = Frequencies.Hourly;
 			newDescription.TimeStep = 60;
 			//New Set
 			var newSet = new ResultSet(newDescription);
-			for (var i = 0; i < Count;)
-			{
-				var x = 0.0;
-				// Count must be a whole multiple of the group size, or the inner loop reads past
-				// the end and the List indexer throws.
-				for (var j = 0; j < tsPerHour; j++)
-				{
-					x += this[i];
-					i++;
-				};
-				newSet.Add(average ? x / tsPerHour : x);
-			}
+			AggregateInto(newSet, DataSet, tsPerHour, average);
 			return newSet;
 		}
 		/// <summary>
 		/// Groups every 1440 / TimeStep values into one daily value, with TimeStep 60 giving groups
-		/// of 24, and the same multiple-of-group-size precondition as ToHourly.
+		/// of 24; a last partial day is kept, as in ToHourly. With dst the daylight saving period
+		/// is first shifted one hour later on a copy of the data, without changing its length.
 		/// </summary>
 		private ResultSet ToDaily(bool average = false, bool dst = false)
 		{
 			if (this == null) return null;
 
 			//Descriptor
-			var tsPerDay = 24.0 * 60.0 / ResultDescriptor.TimeStep;
+			var tsPerDay = StepsPer(24 * 60, Frequencies.Daily);
 			var newDescription = ResultDescriptor.Clone("", "", "");
 			newDescription.Frequency = Frequencies.Daily;
 			//New Set
@@ -983,30 +982,30 @@
 			var data = dst ? new List<double>(DataSet) : DataSet;
 			if (dst)
 			{
-				var tsPerHour = 60.0 / ResultDescriptor.TimeStep;
-				// DST start and end, as hours since 1 January of their year, are turned into value
-				// positions; with TimeStep 15 the hour 1634 becomes position 6536.
-				var dstStart = (int)tsPerHour * (int)ToHour(ResultDescriptor.sourceReader.DSTStart);
-				var dstEnd = (int)tsPerHour * (int)ToHour(ResultDescriptor.sourceReader.DSTEnd);
-				AddDST(data, dstStart, (int)tsPerHour, dstEnd);
-			}
-
-			for (var i = 0; i < data.Count;)
-			{
-				var x = 0.0;
-				for (var j = 0; j < tsPerDay; j++)
-				{
-					x += data[i];
-					i++;
-				};
-				newSet.Add(average ? x / tsPerDay : x);
-			}
+				var tsPerHour = StepsPer(60, Frequencies.Hourly);
+				DateTime? dstStartTime = ResultDescriptor.sourceReader.DSTStart;
+				DateTime? dstEndTime = ResultDescriptor.sourceReader.DSTEnd;
+				// Without both dates there is no daylight saving period to shift.
+				if (dstStartTime != null && dstEndTime != null)
+				{
+					// DST start and end are turned into value positions counted from StartTime; for
+					// a series starting on 1 January at midnight with TimeStep 15 the hour 1634
+					// becomes position 6536. Positions before the series start are negative.
+					var startOffset = ToHour(ResultDescriptor.StartTime);
+					var dstStart = tsPerHour * (int)Math.Floor(ToHour(dstStartTime) - startOffset);
+					var dstEnd = tsPerHour * (int)Math.Floor(ToHour(dstEndTime) - startOffset);
+					AddDST(data, dstStart, tsPerHour, dstEnd);
+				}
+			}
+
+			AggregateInto(newSet, data, tsPerDay, average);
 			return newSet;
 		}
 
 		/// <summary>
 		/// Hours from midnight on 1 January of the same year; for example 10 March 02:00 of a
 		/// 365-day year gives 68 days times 24 plus 2, which is 1634. A null time gives 0.
+		/// ToDaily subtracts the value for StartTime, so its positions count from the first value.
 		/// </summary>
 		private double ToHour(DateTime? dt)
 		{
@@ -1018,29 +1017,45 @@
 		}
 
 		/// <summary>
-		/// Duplicates the hour before dstStart at dstStart and removes one hour at dstEnd, so the
-		/// middle of the series moves one hour later. Example with tsPerHour 1, [a,b,c,d,e],
-		/// dstStart 2 and dstEnd 4: inserting gives [a,b,b,c,d,e], then position 5 is removed,
-		/// giving [a,b,b,c,d].
+		/// Moves the values of the daylight saving period one hour later, as a local clock reads
+		/// them, and always keeps the length of ds. Inside a shifted range position k takes the
+		/// value from k - tsPerHour, so the hour before dstStart is repeated at dstStart and the
+		/// hour at dstEnd is dropped. Example with tsPerHour 1, [a,b,c,d,e], dstStart 2 and
+		/// dstEnd 4: positions 2 to 4 are shifted, giving [a,b,b,c,d]. When dstStart lies after
+		/// dstEnd, the shift covers the start of the series up to dstEnd plus one hour and
+		/// everything from dstStart on. Parts of a range outside the series are ignored, and a
+		/// range that begins at position 0 repeats the first hour.
 		/// </summary>
 		private void AddDST(List<double> ds, int dstStart, int tsPerHour, int dstEnd)
 		{
-
-			// The lower bound keeps GetRange from starting before 0, and the upper bound keeps
-			// InsertRange within the list.
-			if (dstStart >= tsPerHour && dstStart <= ds.Count)
-			{
-				var insert = ds.GetRange(dstStart - tsPerHour, tsPerHour);
-				ds.InsertRange(dstStart, insert);
-			}
-
-			// The insertion moved every later value one hour to the right, so the end position
-			// moves with it.
-			if (dstEnd >= dstStart)
-				dstEnd += tsPerHour;
-
-			if (dstEnd >= 0 && dstEnd + tsPerHour <= ds.Count)
-				ds.RemoveRange(dstEnd, tsPerHour);
+			// Equal positions mark no daylight saving period.
+			if (tsPerHour <= 0 || dstStart == dstEnd || ds.Count == 0)
+				return;
+
+			// Every value is read from the unshifted copy, so a range never feeds on its own output.
+			var source = ds.ToArray();
+			if (dstStart < dstEnd)
+			{
+				ShiftOneHour(source, ds, dstStart, dstEnd + tsPerHour, tsPerHour);
+			}
+			else
+			{
+				ShiftOneHour(source, ds, 0, dstEnd + tsPerHour, tsPerHour);
+				ShiftOneHour(source, ds, dstStart, ds.Count, tsPerHour);
+			}
+		}
+
+		/// <summary>
+		/// Writes source[k - tsPerHour] into ds[k] for every k from 'from' up to, but not
+		/// including, 'to', clipped to the series; positions within the first hour keep their own
+		/// value, so the first hour is repeated.
+		/// </summary>
+		private static void ShiftOneHour(double[] source, List<double> ds, int from, int to, int tsPerHour)
+		{
+			var lo = Math.Max(from, 0);
+			var hi = Math.Min(to, ds.Count);
+			for (var k = lo; k < hi; k++)
+				ds[k] = k < tsPerHour ? source[k] : source[k - tsPerHour];
 		}
 
 		/// <summary>
@@ -1132,6 +1147,38 @@
 			return newSet;
 		}
 
+		/// <summary>
+		/// Number of values of this set that make up one period of the given length in minutes;
+		/// for example TimeStep 15 gives 4 for 60 and 96 for 1440. A TimeStep that is not positive
+		/// or does not divide the period evenly throws InvalidOperationException, since no whole
+		/// number of values would form a period.
+		/// </summary>
+		private int StepsPer(int minutes, Frequencies target)
+		{
+			var step = ResultDescriptor.TimeStep;
+			if (step <= 0 || minutes % step != 0)
+				throw new InvalidOperationException("A time step of " + step + " minutes does not divide one " + target + " period of " + minutes + " minutes.");
+			return (int)(minutes / step);
+		}
+
+		/// <summary>
+		/// Sums or averages consecutive groups of groupSize values into target. A trailing group
+		/// with fewer values is still added: its sum covers only the values present and its
+		/// average divides by their number, so [1,1,1,1,2,2] in groups of 4 gives the sums [4,4]
+		/// and the averages [1,2].
+		/// </summary>
+		private static void AggregateInto(ResultSet target, IList<double> data, int groupSize, bool average)
+		{
+			for (var i = 0; i < data.Count; i += groupSize)
+			{
+				var end = Math.Min(i + groupSize, data.Count);
+				var x = 0.0;
+				for (var j = i; j < end; j++)
+					x += data[j];
+				target.Add(average ? x / (end - i) : x);
+			}
+		}
+
 		#endregion
 
 		#region Fluent Interface Methods
